The name of an exported MIDI track and the instrument that plays it are set separately on the line series instrument options. Anyone who wants the track name to mention the instrument must type it twice, and the name goes stale when the instrument changes. Let users set a MidiNameFormat such as "Sales ({instrument})" that fills in the instrument's name, and a MidiNameInstrumentFallback for instruments that have no name. An explicitly given MIDI name must still win, no half-filled name may be written, and output must not change for anyone who sets neither.

Today midiName has a single typed source. ToHashtable compares MidiName with MidiName_DefaultValue and, if they differ, stores the property exactly as it stands. Nothing in that step looks at the instrument, so a track name that mentions the instrument is only as correct as the last person who typed it.

The instrument is the harder half of the pair. The header says two properties share the "instrument" key and the later write decides the value. A caller who wants to build the track name outside the class therefore has to repeat that precedence in their own code. The class already settles the question while it fills the table, so it is the natural place to build the name as well.

I want this to be opt-in and driven by a format. A plain switch that copies the instrument into midiName would be smaller, but two line series that both play a flute would then get the same track name, which defeats much of the purpose. With a format the caller supplies the distinguishing text and the class supplies the part it knows. The only placeholder is {instrument}, because that is the one value that otherwise has to be kept in step by hand.

The other tempting route is to expand the placeholder inside MidiName itself. I reject it because MidiName is written verbatim today, and a caller who happens to have braces in a name would see their output change. A separate MidiNameFormat leaves the meaning of MidiName alone and makes the intent visible where the options are set.

The order of work matters. If I composed the name right where MidiName is handled, the "instrument" entry might not be final yet, since custom entries are probably merged further down and may supply that key. So the composition goes at the very end, just before the table is returned. There it reads h["instrument"] and gets whatever really ends up in the output, instead of asking each property again and risking a different answer.

Running last also gives a simple rule for conflicts: the composed name is added only if the table has no "midiName" key. A MidiName that differs from its default has already claimed the key, and so has a custom entry of that name. I check for the key and not for a non-null value on purpose. A null MidiName is written as a null value today, according to the comment beside that comparison, and someone who assigns null has made a choice that a format should not undo.

Not every instrument has a name. The Instrument property takes an object, so the entry can be a structure with no sensible text form, and calling ToString on it would probably put a type name into the track title. I therefore treat the entry as a name only when it is a non-empty string. For everything else, including a missing, null or empty entry, MidiNameInstrumentFallback supplies the text.

If the format asks for the instrument and there is neither a name nor a fallback, I write nothing. The alternatives are "Sales ()" or a literal "Sales ({instrument})", and both look like bugs to whoever opens the exported file. Leaving the key out gives the same table the options produce now, and the charting library can name the track in its own way. A format without the placeholder is a different case: it needs nothing filled in, so it is written as it stands.

Take InstrumentString set to "flute" with MidiName untouched. Under the present lines the table has an "instrument" entry of "flute" and no "midiName", because the comparison with the default finds no difference. With MidiNameFormat set to "Sales ({instrument})" the table gains a "midiName" of "Sales (flute)". Changing the instrument to "piano" on a fresh options object gives "Sales (piano)" with no second change. If MidiName is also set to "Lead", the result is "Lead" both before and after.

Now take an Instrument that is a Hashtable describing a custom sound, with the same format. The lookup finds a value that is not a string, so the fallback decides. With MidiNameInstrumentFallback set to "custom" the name becomes "Sales (custom)"; with the fallback left alone no "midiName" is written at all. The Hashtable under "instrument" is only read, never altered, so the sound itself reaches the output as it would have.

Both new properties start as null in the constructor, and the composing method returns null as soon as the format is null or empty. For existing code the new step therefore ends in one key lookup, or in two and an early return, and no entry is added. I do not give the two properties _DefaultValue partners, because those exist to decide whether a property is written under its own key, and these two never are. That needs saying in the comments, since it departs from the pattern around them.

Caching needs a word, because the header says the result is cached in h. The composed name becomes part of that table like any other entry, so a format assigned after the table has content will probably be ignored in the same way as any other late assignment. I leave that alone; it is not specific to this option. One consequence is welcome: a format that yields a name is enough by itself to make the table non-empty, so options carrying nothing else are still emitted.

The placeholder is matched with its exact spelling, so "{Instrument}" stays in the text as typed. I prefer that to loose matching because a single documented spelling is easy to explain, and a mistake shows up plainly in the result. Replace handles every occurrence in one pass, so a format that uses the placeholder twice works, and a fallback that itself contains the placeholder is not expanded again. A few existing comments need additions too: the header, the summary of ToHashtable, which says the later write wins for shared keys, and the remark beside MidiName.

Tests should pin down the table contents for these cases: a named instrument with a format, an object instrument with and without a fallback, a format with no placeholder, and an explicit MidiName, null included, beating the format. One should supply "instrument" and "midiName" through CustomFields, to confirm that the first feeds the name and the second suppresses it. Another should set neither new property and check that no "midiName" key appears, since that is the promise made to everyone who uses the class today. Each case needs its own options object because of the cache.

@@ -5,6 +5,8 @@
  * Each one is written only when its own IsDirty reports entries, and then its cached table is
  * stored by reference. Two properties share the "instrument" key, and the later write decides the
  * value. The result is cached in h, which IsDirty fills as a side effect and ToJSON only reads.
+ * MidiNameFormat and MidiNameInstrumentFallback have no key of their own: together with the final
+ * "instrument" entry they can supply "midiName" when nothing else has written it.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,6 +48,10 @@
             MidiName_local4 = "";
             MidiName_DefaultValue = "";
             MidiName = MidiName_local4;
+            // These two only feed "midiName" and are never written under a key of their own, so
+            // they need no _DefaultValue to be compared with. Null means no name is composed.
+            MidiNameFormat = null;
+            MidiNameInstrumentFallback = null;
             LineSeriesSonificationDefaultInstrumentOptionsPointGrouping PointGrouping_local5;
             PointGrouping_local5 = new LineSeriesSonificationDefaultInstrumentOptionsPointGrouping();
             PointGrouping_DefaultValue = PointGrouping_local5;
@@ -76,6 +82,24 @@
         private LineSeriesSonificationDefaultInstrumentOptionsMapping Mapping_DefaultValue { get; set; }
         public String MidiName { get; set; }
         private String MidiName_DefaultValue { get; set; }
+        /// <summary>
+        /// The text in MidiNameFormat that stands for the name of the instrument. It is matched
+        /// case-sensitively.
+        /// </summary>
+        private const String InstrumentPlaceholder = "{instrument}";
+        /// <summary>
+        /// Optional pattern for the MIDI track name, for example "Sales ({instrument})". Every
+        /// {instrument} is replaced by the name of the instrument that is written for this object.
+        /// A pattern without the placeholder is used as it stands. It is ignored when MidiName, or
+        /// a "midiName" entry in CustomFields, already supplies the name.
+        /// </summary>
+        public String MidiNameFormat { get; set; }
+        /// <summary>
+        /// Text that replaces {instrument} in MidiNameFormat when the instrument has no name,
+        /// because none is set or because Instrument holds an object that is not a string. When
+        /// this is empty too, a pattern that uses the placeholder writes no track name.
+        /// </summary>
+        public String MidiNameInstrumentFallback { get; set; }
         public LineSeriesSonificationDefaultInstrumentOptionsPointGrouping PointGrouping { get; set; }
         private LineSeriesSonificationDefaultInstrumentOptionsPointGrouping PointGrouping_DefaultValue { get; set; }
         public Boolean? RoundToMusicalNotes { get; set; }
@@ -86,7 +110,9 @@
         private LineSeriesSonificationDefaultInstrumentOptionsType Type_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
         /// <summary>
-        /// Entries are added in a fixed order; of forms sharing a key, the later one wins.
+        /// Entries are added in a fixed order; of forms sharing a key, the later one wins. The
+        /// exception is a track name composed from MidiNameFormat: it comes last of all and only
+        /// fills "midiName" when that key is still free.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -122,7 +148,8 @@
                 h.Add("mapping", Mapping.ToHashtable(highcharts));
             }
             // The default is the empty string, so a null MidiName differs and is written as a null
-            // value.
+            // value. Any value written here, null included, takes the key and so keeps
+            // MidiNameFormat from being applied at the end.
             if ((MidiName != MidiName_DefaultValue))
             {
                 h.Add("midiName", MidiName);
@@ -159,7 +186,47 @@
                     }
                 }
             }
+            // Runs after every other write, so "instrument" holds its final value, whichever of
+            // InstrumentString, Instrument or CustomFields supplied it, and an explicit "midiName"
+            // from MidiName or CustomFields is already in place and is kept.
+            if (!h.ContainsKey("midiName"))
+            {
+                String composedMidiName = ComposeMidiName(h["instrument"]);
+                if ((composedMidiName != null))
+                {
+                    h.Add("midiName", composedMidiName);
+                }
+            }
             return h;
+        }
+        /// <summary>
+        /// Builds the track name from MidiNameFormat and the value stored under "instrument", which
+        /// may be null. Returns null when there is no format, or when the format needs an
+        /// instrument name and neither the instrument nor the fallback provides one.
+        /// </summary>
+        private String ComposeMidiName(Object instrument)
+        {
+            if (String.IsNullOrEmpty(MidiNameFormat))
+            {
+                return null;
+            }
+            // Without the placeholder there is nothing to fill in, so no instrument is needed.
+            if ((MidiNameFormat.IndexOf(InstrumentPlaceholder, StringComparison.Ordinal) < 0))
+            {
+                return MidiNameFormat;
+            }
+            // Only a string is a name; an object describing a custom instrument has no usable text.
+            String instrumentName = instrument as String;
+            if (String.IsNullOrEmpty(instrumentName))
+            {
+                instrumentName = MidiNameInstrumentFallback;
+            }
+            // Better no track name than one with a gap or a raw placeholder in it.
+            if (String.IsNullOrEmpty(instrumentName))
+            {
+                return null;
+            }
+            return MidiNameFormat.Replace(InstrumentPlaceholder, instrumentName);
         }
         /// <summary>
         /// Serializes only the cached table and never builds it, so it returns "" until ToHashtable
